The ellipse tool always starts a new ellipse at 2 by 2, so a plain click leaves a speck, and the only way to a useful shape is to size it by hand afterwards. Users who place several ellipses need them the same size without measuring each one. Pressing the mouse with Shift held should place a ready-made ellipse, 100 wide and 60 high, with its top left corner at the pointer. Shift together with Ctrl should place a 60 by 60 circle. Without Shift, pressing the mouse should start the ellipse at 2 by 2 exactly as it does now.

On mouse down the tool builds an AddEllipseCommand from the panel, the pointer position and two literal 2s, then hands the command's AddedEllipse to mBaseControl. Nothing about the press other than its position has any influence on the shape. That suits someone who is about to drag the ellipse out, because a tiny start is effectively invisible under the pointer. It suits nobody who only clicks, since the result is a 2 by 2 speck that still has to be found and sized.

The need is therefore a second way of starting an ellipse, chosen at the moment of the press. Modifier keys fit this well: they need no new toolbar entry and no settings. Shift selects the ready-made size, and adding Ctrl turns it into a circle, which is the one ellipse that is awkward to get exactly right by eye. Ctrl without Shift keeps the present behaviour, so there is a single key that switches the feature on.

The width and height are already constructor arguments of AddEllipseCommand, so I only have to choose different values before the command is built. The alternative is to create the 2 by 2 ellipse as today and enlarge it on mouse up if the pointer has not moved. That would also cover plain clicks, but it changes what an unmodified click gives, and it means altering a control after the command that adds it has already been executed. Picking the size up front keeps the whole addition inside one command, and the position and size events raised on mouse down concern an ellipse that already has its final starting size.

Take a press at (40, 30). Under the present lines the command receives 40, 30, 2, 2 whatever keys are down. Under the new ones it still receives 40, 30, 2, 2 with no modifier, and 40, 30, 100, 60 with Shift, so that ellipse spans 40 to 140 across and 30 to 90 down. With Shift and Ctrl it receives 40, 30, 60, 60. Ctrl alone gives 2 by 2 again, and Alt makes no difference in any combination because I test only the Shift and Control bits.

I keep the top left corner at the pointer rather than centring the ready-made shape. The ordinary press anchors there too, and centring would yield negative coordinates for a press close to the left or top edge. A press near the right or bottom edge can still produce a shape that reaches past the panel. I leave that alone, because shifting or shrinking it would break the promise of a fixed size at the pointer.

Dragging after a Shift press deserves a manual check. The resizing probably lives in the base tool and works on mBaseControl, which is still assigned the same way, so I expect a drag to continue from the larger size. I also want to confirm that base.OnMouseDown gives Shift or Ctrl no meaning of its own that would clash with this.

The choice of size goes into a small static method that takes the modifier keys as an argument, while the mouse handler reads the current keyboard state and passes it in. That leaves the rule free of keyboard state and easy to read in one place. The three sizes become named fields, which needs the System.Drawing import for Size. The opening comment says the command is built with size 2 by 2, which would no longer hold for every press, so it has to describe the new cases. The control panel creates this tool with the parameterless constructor, and that stays as it is.

A test should pin down the size for no modifier, Ctrl alone, Shift alone, Shift with Ctrl, and Shift with Alt, expecting 2 by 2, 2 by 2, 100 by 60, 60 by 60 and 100 by 60. By hand, I would also undo a ready-made ellipse once and see that it disappears in one step, since it is still a single command pushed on mouse up.

@@ -1,11 +1,14 @@
 /*
  * A drawing tool that adds an ellipse with the mouse. On mouse down it builds an AddEllipseCommand
- * at the pointer with size 2 by 2, raises the before-add and position/size events, and executes
+ * at the pointer with size 2 by 2, or with a ready-made size if Shift is held (an ellipse of
+ * 100 by 60, or with Ctrl as well a circle of 60 by 60). It then raises the before-add and
+ * position/size events, and executes
  * the command at once so the ellipse appears. On mouse up it pushes the command onto
  * CommandManager for undo and raises the after-add event. If the tool is deactivated while a
  * command is still pending, it pushes that command there.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using NordaTor.Utility;
@@ -23,6 +26,13 @@
     /// </summary>
     public class ToolEllipse : ToolObject
     {
+        // Start size of an ellipse that is to be dragged out with the mouse.
+        private static readonly Size DragStartSize = new Size(2, 2);
+        // Size of the ready-made ellipse placed with Shift held.
+        private static readonly Size ReadyEllipseSize = new Size(100, 60);
+        // Size of the ready-made circle placed with Shift and Ctrl held.
+        private static readonly Size ReadyCircleSize = new Size(60, 60);
+
         private AddEllipseCommand mAddEllipseCommand;
 
         public ToolEllipse()
@@ -45,7 +55,9 @@
         {
             base.OnMouseDown(controlPanel, e);
             controlPanel.RequestDrawPosition = true;
-            mAddEllipseCommand = new AddEllipseCommand(controlPanel, e.X, e.Y, 2, 2);
+            // The keys held at the press decide the size; the top left corner is always the pointer.
+            Size startSize = GetStartSize(System.Windows.Forms.Control.ModifierKeys);
+            mAddEllipseCommand = new AddEllipseCommand(controlPanel, e.X, e.Y, startSize.Width, startSize.Height);
             // The new ellipse is handed to the base tool's mBaseControl field.
             mBaseControl = mAddEllipseCommand.AddedEllipse;
 
@@ -79,6 +91,27 @@
             mAddEllipseCommand = null;
         }
 
+        /// <summary>
+        /// 根据按下的修饰键确定新椭圆的初始大小
+        /// </summary>
+        /// <param name="modifiers">鼠标按下时的修饰键</param>
+        /// <returns>新椭圆的初始大小</returns>
+        private static Size GetStartSize(Keys modifiers)
+        {
+            // Only Shift asks for a ready-made size; Ctrl or Alt alone changes nothing.
+            if ((modifiers & Keys.Shift) != Keys.Shift)
+            {
+                return DragStartSize;
+            }
+
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                return ReadyCircleSize;
+            }
+
+            return ReadyEllipseSize;
+        }
+
         protected override void OnDeactive(ControlPanel controlPanel)
         {
             controlPanel.RequestDrawPosition = false;
